The method that writes a grid's web-form markup mixes two jobs: deciding which properties and optional parts the grid gets, and writing the tags in order. It asks the row-selection, multiple-selection and order-by questions again at later points. The settings of the row-selection column are filled in far from where that column is written, and the drag and drop properties are set in duplicated branches. Please separate deciding from writing, so that each question is answered once and each rule appears in one place. The generated markup must stay exactly the same for every combination of settings.

GridWebForm does two kinds of work in one body. First it fills two dictionaries, htmlProperties for the grid tag and htmlVariableProperties for the ItemSelected column. Then it appends the container, the optional column and the closing tags to a StringBuilder. Nothing in it is wrong today, but a reader who wants to know why a grid is unsortable has to read past the setup for a column that is written much later.

The clearest symptom is the first branch on ShouldIncludeRowSelection. It sets Sortable to false on the grid and, in the same breath, puts ColAutoResize and ColWidth into the other dictionary. Much further down the same question is asked again to decide whether the column is written at all. The two answers have to agree: if they did not, the column would come out without its width, or the grid would be unsortable with no checkbox column to explain it.

The container has the same shape. The comment on includeContainer says the flag is computed once so that opening and closing tags match, yet HasMultipleSelection is asked again for the check-all cell and ShouldGenerateOrderByUserControl is asked again for the order-by cell. The idea behind that comment is sound; it just stops at the combined flag and does not reach the two answers it is made of.

So I want GridWebForm to settle three answers at the top: includeRowSelection, includeCheckAll and includeOrderBy, with includeContainer derived from the last two. Everything after that reads the locals. These methods are probably plain queries on the node's settings, so asking them once instead of twice should not be noticeable. That is worth a quick look in the base class, because a query with a side effect would be the one thing that could upset this.

One detail of the existing evaluation matters here. In the present expression the order-by question is skipped when multiple selection is on, because the || operator stops early. It is still asked later, inside the container, when the closing part is written. With multiple selection off it is asked straight away. Either way it gets asked during a normal run, so asking it up front adds no call that does not happen now; it only happens earlier.

The property gathering moves into a private method, BuildGridTagProperties, which takes the settings and the row-selection answer and returns the dictionary. I pass the answer in rather than letting the method ask for itself, because otherwise the second question would simply have moved house. GridWebForm keeps the name htmlProperties for the result, so the code that writes the opening tag can go on using it as before.

The sort rule then loses a branch. Row selection and GridDisableSort both lead to the same Sortable value of false, and they were separate only because the first also had to prepare the column. With that gone, one condition joined by || covers both, and the existing else still hands over GridSortable. I considered folding it all into one boolean expression, but the value goes into the dictionary as an object, and passing GridSortable through untouched keeps whatever type the settings give it.

The column's own settings go next to the column, in a second private method, BuildRowSelectionColumn. It creates its dictionary, sets ColAutoResize to false and ColWidth to 20, and returns the GridVariable markup for ItemSelected with the same arguments as today. The caller appends that string only when includeRowSelection is true. A grid without row selection no longer creates a dictionary that nobody reads.

The drag and drop part writes AllowDrag and AllowDrop in two places each: once for HasMultipleSelectionDragAndDrop, and once in the else branch for the node's own flags. The comment there explains that the else exists to avoid adding a key twice, since Dictionary.Add throws on a duplicate. If each key has a single Add call guarded by "multiple drag and drop, or my own flag", a duplicate cannot arise and the nesting has no purpose. I keep the answer in a local so that it too is asked once.

Take a grid with row selection on, GridDisableSort false and GridSortable true. Under the present lines the first branch wins: Sortable is false, and the ItemSelected column gets ColAutoResize false and ColWidth 20. Under the new lines includeRowSelection is true, so the joined condition gives Sortable false, and BuildRowSelectionColumn puts the same two values into the column in the same order. Turn row selection off and both versions reach the else, giving Sortable the value true and writing no column.

For drag and drop, suppose HasMultipleSelectionDragAndDrop is false, AllowDrag is true and AllowDrop is false. Today the else branch adds only AllowDrag. In the new form the first condition holds through AllowDrag and the second fails on both sides, so again only AllowDrag is present. If the multiple form is true and both own flags are false, both keys are written with true, AllowDrag before AllowDrop, in either version. The insertion order matters, because whatever turns the dictionary into attributes probably walks it in that order.

I thought about pulling the container's opening and closing into methods of their own as well. I decided against it, because the opening and closing tags are easiest to check when they sit in one body, and once the questions are named locals that body is short enough to follow. Splitting it would put the two halves of one table in different methods and pass the StringBuilder around for little gain.

GridWebForm keeps its signature and stays the only override involved, while both new methods are private, so neither callers nor derived nodes have anything to adapt to. The summary at the head of the file says that GridWebForm gathers the grid and variable properties, which stops being accurate, so it has to describe the new split. The comment about three cells still holds, and it belongs with the flags where the container is decided.

A test should pin the complete returned string, not fragments, since the promise is identical markup. The useful cases are no optional part at all, check-all only, order-by only, and both together, each with row selection on and off. Beside those, I would cover the four combinations of AllowDrag and AllowDrop with multiple drag and drop off, plus one case with it on and both flags false. Comparing the text before and after for that set would catch a lost cell, a changed property order or a wrong sort value.

@@ -1,7 +1,8 @@
 /*
  * Builds the web-form markup for a grid node and supplies two panel-level hooks for it.
- * GridWebForm gathers grid and variable properties from the designer settings and the node's own
- * flags. It can wrap the grid in a container table that holds a check-all box and an order-by user
+ * BuildGridTagProperties gathers the grid tag's properties from the designer settings and the
+ * node's own flags. GridWebForm decides once which optional parts the grid needs. It can wrap the
+ * grid in a container table that holds a check-all box and an order-by user
  * control. It then writes the grid's opening tag, an optional row-selection column, the markup of
  * the child GridColumnsNode, and the closing tags. KeepUserParameters keeps user parameters for
  * two user-control events, and GetRuntimeColumnSelectionAbstractWebForm draws a clickable image
@@ -67,6 +68,72 @@
 	[MethodDef("ImportFromCsv", MethodType_Enum.RefreshEvent, MethodVisibilityType_Enum.Protected, "'ImportFromCsv_{InternalName}'", true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
 	{
+		#region Grid markup helpers
+
+		// Collects the properties that decorate the grid tag itself. The row-selection answer is
+		// passed in, so that the tag and the ItemSelected column always follow the same one.
+		private Dictionary<string, object> BuildGridTagProperties(WebPanelDesignerSettings settingsProps, bool includeRowSelection)
+		{
+			Dictionary<string, object> htmlProperties = new Dictionary<string, object>(2);
+
+			// Row selection and GridDisableSort each force the grid to be unsortable. GridSortable
+			// decides only when neither applies.
+			if (includeRowSelection || settingsProps.GridDisableSort)
+			{
+				htmlProperties.Add("Sortable", false);
+			}
+			else
+			{
+				htmlProperties.Add("Sortable", settingsProps.GridSortable);
+			}
+
+			// SflRender is written only when a custom renderer is set; without one, the grid keeps
+			// its default rendering.
+			if (this.CustomRender != null)
+			{
+				htmlProperties.Add("SflRender", this.CustomRender.Name);
+			}
+
+			htmlProperties.Add("AllowSelection", this.AllowSelection);
+
+			// Multiple-selection drag and drop turns on both drag and drop, whatever the node's own
+			// flags say. A key is written only when its feature is on.
+			bool multipleDragAndDrop = this.HasMultipleSelectionDragAndDrop();
+			if (multipleDragAndDrop || this.AllowDrag)
+			{
+				htmlProperties.Add("AllowDrag", true);
+			}
+			if (multipleDragAndDrop || this.AllowDrop)
+			{
+				htmlProperties.Add("AllowDrop", true);
+			}
+
+			// An SDT grid is bound to its collection member. A base-table grid is bound to the
+			// transaction found by its GUID, and only when BaseTrn is set.
+			if (this.GridType == GridType_Enum.SDTGrid)
+			{
+				htmlProperties.Add("SdtColMember", this.GetSDTCollection());
+			}
+			if (this.BaseTrn != null && this.GridType == GridType_Enum.WithBaseTable)
+			{
+				htmlProperties.Add("ControlBaseTable", KB.GetKBObjectByGuid(this.BaseTrn, this.Part.Model));
+			}
+
+			return htmlProperties;
+		}
+
+		// Returns the markup of the ItemSelected checkbox column, which is fixed at width 20 with
+		// no auto-resize.
+		private string BuildRowSelectionColumn()
+		{
+			Dictionary<string, object> htmlVariableProperties = new Dictionary<string, object>(2);
+			htmlVariableProperties.Add("ColAutoResize", false);
+			htmlVariableProperties.Add("ColWidth", 20);
+
+			return Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(this.GetVariableName("ItemSelected"), string.Empty, string.Empty, true, null, htmlVariableProperties);
+		}
+		#endregion
+
 		#region Overrides of BaseGridNode
 
 		// The result is built by appending markup in document order. The orders, conditions and
@@ -77,74 +144,18 @@
 			// InvalidCastException here.
 			WebPanelDesignerSettings settingsProps = ((FormDesignerPart)this.Part).GetSettingsProperties<WebPanelDesignerSettings>();
 
+			// Each optional part is decided once here and the answer is reused below, so that the
+			// opening and closing tags of the container always match. For example, with both
+			// multiple selection and the order-by control, the row holds three cells: check-all,
+			// grid and order-by.
+			bool includeRowSelection = this.ShouldIncludeRowSelection();
+			bool includeCheckAll = this.HasMultipleSelection();
+			bool includeOrderBy = this.ShouldGenerateOrderByUserControl();
+			bool includeContainer = includeCheckAll || includeOrderBy;
+
+			Dictionary<string, object> htmlProperties = this.BuildGridTagProperties(settingsProps, includeRowSelection);
+
 			StringBuilder txt = new StringBuilder();
-
-			// htmlProperties decorate the grid tag itself, while htmlVariableProperties are used
-			// only for the ItemSelected row-selection column.
-			Dictionary<string, object> htmlProperties = new Dictionary<string, object>(2);
-			Dictionary<string, object> htmlVariableProperties = new Dictionary<string, object>(2);
-
-			// The branches set precedence: row selection forces the grid to be unsortable, then
-			// GridDisableSort does the same, and only otherwise does GridSortable decide. Row
-			// selection also fixes the checkbox column at width 20 with no auto-resize.
-			if (this.ShouldIncludeRowSelection())
-			{
-				htmlProperties.Add("Sortable", false);
-				htmlVariableProperties.Add("ColAutoResize", false);
-				htmlVariableProperties.Add("ColWidth", 20);
-			}
-			else if (settingsProps.GridDisableSort)
-			{
-				htmlProperties.Add("Sortable", false);
-			}
-			else
-			{
-				htmlProperties.Add("Sortable", settingsProps.GridSortable);
-			}
-
-			// SflRender is written only when a custom renderer is set; without one, the grid keeps
-			// its default rendering.
-			if (this.CustomRender != null)
-			{
-				htmlProperties.Add("SflRender", this.CustomRender.Name);
-			}
-
-			htmlProperties.Add("AllowSelection", this.AllowSelection);
-
-			// Multiple-selection drag and drop turns on both drag and drop. The else branch keeps
-			// each key from being added twice, since Dictionary.Add throws on a duplicate key.
-			if (this.HasMultipleSelectionDragAndDrop())
-			{
-				htmlProperties.Add("AllowDrag", true);
-				htmlProperties.Add("AllowDrop", true);
-			}
-			else
-			{
-				if (this.AllowDrag)
-				{
-					htmlProperties.Add("AllowDrag", true);
-				}
-				if (this.AllowDrop)
-				{
-					htmlProperties.Add("AllowDrop", true);
-				}
-			}
-
-			// An SDT grid is bound to its collection member. A base-table grid is bound to the
-			// transaction found by its GUID, and only when BaseTrn is set.
-			if (this.GridType == GridType_Enum.SDTGrid)
-			{
-				htmlProperties.Add("SdtColMember", this.GetSDTCollection());
-			}
-			if (this.BaseTrn != null && this.GridType == GridType_Enum.WithBaseTable)
-			{
-				htmlProperties.Add("ControlBaseTable", KB.GetKBObjectByGuid(this.BaseTrn, this.Part.Model));
-			}
-
-			// This flag is computed once and reused, so that the opening and closing tags of the
-			// container always match. For example, with both multiple selection and the order-by
-			// control, the row holds three cells: check-all, grid and order-by.
-			bool includeContainer = this.HasMultipleSelection() || this.ShouldGenerateOrderByUserControl();
 
 			if (includeContainer)
 			{
@@ -153,7 +164,7 @@
 				txt.AppendLine(LayoutHelper.OpenCellTag());
 				// The check-all box gets its own cell, which is closed before a new cell is opened
 				// for the grid.
-				if (this.HasMultipleSelection())
+				if (includeCheckAll)
 				{
 					// Add the check all control
 					txt.AppendLine(LayoutHelper.CheckBoxVariable(this.GetVariableName("CheckAll"), settingsProps.CheckBoxTheme));
@@ -168,9 +179,9 @@
 
 			// The ItemSelected variable is appended before the columns, so it comes ahead of them
 			// in the grid markup.
-			if (this.ShouldIncludeRowSelection())
-			{
-				txt.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(this.GetVariableName("ItemSelected"), string.Empty, string.Empty, true, null, htmlVariableProperties));
+			if (includeRowSelection)
+			{
+				txt.AppendLine(this.BuildRowSelectionColumn());
 			}
 
 			// The columns need to be included inside the grid
@@ -183,7 +194,7 @@
 			// after the grid's cell.
 			if (includeContainer)
 			{
-				if (this.ShouldGenerateOrderByUserControl())
+				if (includeOrderBy)
 				{
 					txt.AppendLine(LayoutHelper.CloseCellTag());
 					txt.AppendLine(LayoutHelper.OpenCellTag());
